A summary task collision always offers to widen the parent to the dates of its children, even when those dates make no sense. If a child has no date set, or the children's start falls after their end, the offered fix would give the parent a meaningless period, such as one beginning in year 1. The automatic fix should be offered only when the children's dates form a usable period. Otherwise the collision should still be reported with its dates as they were given, leaving manual editing as the only solution. One-day periods must keep the automatic fix.

ParentCollision keeps the two dates it receives in StartDate and EndDate and does nothing to verify them; the comment in the constructor says so outright. That is harmless for a plain record. GetSolutions, however, yields SolutionType.ExpandParentDate unconditionally, followed by SolutionType.EditTaskInPropertyDialog. So the class recommends widening the parent to a span that nobody has looked at.

The span can go wrong in two ways. One of the dates may not be a real date: an unset DateTime is DateTime.MinValue, and a single such child is enough to drag a minimum start down to year 1. Or the pair may be reversed, with the start later than the end. CollisionService builds the object from values called minChildrenStart and maxChildrenEnd, so both come out of a search over the children. If that search is seeded with the extremes of DateTime, which is probable but still has to be checked, children that contribute nothing would leave MaxValue as the start and MinValue as the end.

Take a start of 0001-01-01 and an end of 2024-03-15. Under the present lines GetSolutions returns ExpandParentDate and then EditTaskInPropertyDialog, and accepting the first would presumably move the parent's start to year 1. Under the new lines the start is recognised as not being a real date, so only EditTaskInPropertyDialog is returned. With 2024-03-04 and 2024-03-15 both solutions come back in the same order as now.

Throwing from the constructor is the obvious alternative, and I reject it. CollisionService creates the collision inside a yield return, so an exception there would surface while someone enumerates the results and could cost them every collision that follows. The mismatch on the summary task is also still worth showing to the user. What is wrong is the proposed remedy, not the report.

Swapping reversed dates or replacing the unset ones is no better. A smallest start that lies after the largest end means the children's own data is broken, and a swapped pair would look trustworthy while being a guess. SolutionsProvider casts to ParentCollision, probably to read these very dates, so StartDate and EndDate should go on holding exactly what was passed in. The judgement belongs next to them, in a separate read-only property, IsChildrenSpanValid, which GetSolutions consults. I make it public so that code applying a solution can ask the same question instead of repeating the rule.

The order check needs care with the time of day. A start of 2024-03-04 09:00 and an end of 2024-03-04 00:00 is reversed if the full values are compared, yet it may simply be a one-day task whose end carries no time. Refusing that would take away a fix that is offered today for reasonable data. I therefore compare the Date parts with <=, so this pair is valid, and so is a milestone whose start equals its end. Only a start on a later day than the end is rejected.

The order check alone does not cover unset dates: 0001-01-01 is earlier than any real end and passes it easily, and two unset dates are equal and pass as well. So each date is also tested by a small private helper, IsRealDate, which rejects the first and the last day that DateTime can represent. Working by day there too means that a MaxValue that has lost its time part is still recognised. No project plan has a genuine use for either day.

GetSolutions is an iterator, so its condition is evaluated when the sequence is enumerated, normally well after the constructor has set both properties. The exception would be a base constructor that enumerates the solutions itself, because the dates would still be unset at that moment and the automatic fix would vanish. That seems unlikely, but I should check it in Collision. Consumers should also cope with a list that holds only the manual option; since they receive a plain sequence of SolutionType, they probably do.

The comments have to follow the behaviour: the class summary, the StartDate description, the constructor remark and the GetSolutions summary should all say that dates are kept as given and judged separately. Tests should pin an ordinary span and a one-day span with an earlier end time, both giving two solutions in the present order. An unset start, an unset end, the MaxValue and MinValue pair and a start one day after the end should each give manual editing only. In every case StartDate and EndDate should equal the constructor arguments, and IsCritical should remain true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A summary task whose own dates do not match the span of its children. StartDate and EndDate
-    /// hold that children's span.
+    /// hold that children's span exactly as it was passed in, even when it is not a usable period;
+    /// <see cref="IsChildrenSpanValid"/> tells the two cases apart.
     /// </summary>
     public class ParentCollision : Collision
     {
@@ -19,7 +20,8 @@
         public override bool IsCritical => true;
         
         /// <summary>
-        /// Дата начала дочерних элементов.
+        /// Дата начала дочерних элементов. Хранится в том виде, в котором передана,
+        /// и может быть не задана или быть позже даты окончания.
         /// </summary>
         public DateTime StartDate { get; private set; }
 
@@ -27,6 +29,18 @@
         /// Дата окончания дочерних элементов.
         /// </summary>
         public DateTime EndDate { get; private set; }
+
+        /// <summary>
+        /// Whether StartDate and EndDate describe a period that the parent can be widened to. Both
+        /// have to be real dates, and the start must not fall on a later day than the end. The time
+        /// of day is ignored, so children that begin and end on the same day form a valid span.
+        /// </summary>
+        public bool IsChildrenSpanValid
+        {
+            get => IsRealDate(StartDate)
+                && IsRealDate(EndDate)
+                && StartDate.Date <= EndDate.Date;
+        }
 
         public override string Text
         {
@@ -53,8 +67,9 @@
         /// <param name="endDate">Дата окончания дочерних задач.</param>
         public ParentCollision(SelroLia.DOCs.References.ProjectManagement.ProjectElement element, DateTime startDate, DateTime endDate) : base(element, null)
         {
-            // The children's dates are stored as given and are not checked against each other
-            // here.
+            // The children's dates are stored as given. An unusable span is not rejected here,
+            // because the collision itself still has to be reported; it only limits the
+            // solutions that are offered, see IsChildrenSpanValid.
             StartDate = startDate;
             EndDate = endDate;
         }
@@ -65,13 +80,29 @@
         #region Methods
 
         /// <summary>
-        /// Only widening the parent is offered automatically. The children are never proposed for
-        /// change, and manual editing is the fallback.
+        /// Only widening the parent is offered automatically, and only when the children's span is
+        /// a usable period. The children are never proposed for change, and manual editing is the
+        /// fallback, which is the only solution left for an unusable span.
         /// </summary>
         public override IEnumerable<SolutionType> GetSolutions()
         {
-            yield return SolutionType.ExpandParentDate;
+            // Widening to an unset or reversed span would give the parent meaningless dates.
+            if (IsChildrenSpanValid)
+            {
+                yield return SolutionType.ExpandParentDate;
+            }
+
             yield return SolutionType.EditTaskInPropertyDialog;
+        }
+
+        /// <summary>
+        /// Tells a real date from an unset one. The first and the last day that DateTime can hold
+        /// never occur in a project plan and mean that no date was found.
+        /// </summary>
+        private static bool IsRealDate(DateTime date)
+        {
+            return date.Date != DateTime.MinValue.Date
+                && date.Date != DateTime.MaxValue.Date;
         }
 
         #endregion Methods
